After rows are inserted into a table, the mapper can move existing pointers but cannot say which rows are the new ones. Callers wanting to place a caret in them must redo the above/under arithmetic. Let them ask the mapper, with existing mapping results unchanged.

The knowledge of where new rows land sits inside renumRow, which is private. It starts from ixRB in a local f, adds one when isInsertedUnder is set, and moves every row at or past f down by rowCount. That f is precisely the index the first new row takes, but it is lost when the method returns. Code that wants to select or enter the fresh rows has to repeat the same adjustment, and an off-by-one in the under case is easy to make.

I give that value a name of its own, getFirstInsertedRow, and let renumRow compare against it, so the answer given to callers and the shift applied to pointers cannot drift apart. On top of it, isInsertedRow tells whether a row counted after the insertion falls among the rowCount new ones. Exposing ixRB and the flag instead would be less code here, but it would leave every caller doing the sum again. I keep both methods non-virtual, because renumRow now depends on the first one and an override would silently alter the renumbering.

Take ixRB 1 and rowCount 2. Inserted under, f is 2 today, so old row 1 stays and old row 2 becomes 4; the new lines give the same results, and now also report 2 as the first new row, with rows 2 and 3 inserted and rows 1 and 4 not. Inserted above, old row 1 becomes 3 as before, and the inserted rows are 1 and 2.

The row numbering matters: isInsertedRow expects an index in the enlarged table, not one from before the insertion, so the comment has to say so. With a rowCount of zero the range is empty and nothing counts as inserted. The constructor and the caret mapping that existing callers use keep their signatures. A test should pin both ends of the range for above and under, and check that no renumbered old row is ever reported as inserted.

@@ -80,6 +80,24 @@
             return MappingWalker.map(pBrOrNull, context, new EToplevel2(this));
         }
 
+        /// <summary>
+        /// Index that the first inserted row has after the insertion. It is also the first row,
+        /// counted before the insertion, that renumRow moves.
+        /// </summary>
+        public int getFirstInsertedRow()
+        {
+            return isInsertedUnder ? ixRB + 1 : ixRB;
+        }
+
+        /// <summary>
+        /// True when row, counted after the insertion, is one of the rowCount inserted rows.
+        /// </summary>
+        public bool isInsertedRow(int row)
+        {
+            int fstRow = getFirstInsertedRow();
+            return row >= fstRow && row < fstRow + rowCount;
+        }
+
         public class EToplevel2:PBreakToplevelMapper
 		{
 			private MapperTableRowsAdd outer;
@@ -177,11 +195,7 @@
 		/// </summary>
 		private int renumRow(int row)
 		{
-			int f = ixRB;
-			if (isInsertedUnder)
-			{	f++; }
-
-			if (row >= f)
+			if (row >= getFirstInsertedRow())
 			{
 				row += rowCount;
 			}
